The garage exit sequence repeats the same frame-by-frame easing loop three times: twice for the camera zoom and once for the speed-up turn. Each copy keeps its own counter, rate and end test. The distance of the REV car ahead of the player is written out twice in the idle check. The 90 degree turn that Idle applies and SpeedUp undoes is typed in two places, even though a comment says they must match. Consolidate these so each piece is stated once. Timing, values and frame order must stay exactly as they are today.

Three loops in this class share one shape. Each starts t at 0, advances it by some multiple of Time.deltaTime, takes Mathf.SmoothStep(0f, 1f, t) into a local a, applies a to something, and yields null. CloseUpCoroutine does this twice, once lerping the camera zoom from 0 to -30 and once from -30 back to 0, both at twice the frame time. SpeedUpCoroutine does it once at the plain frame time, and the body turns the car, slides carChild and sets speed before calling TrackPositionUpdate. Only the rate, the end test and the body differ.

The end tests are not the same, and that matters. The zoom loops run while t <= 1f. The speed-up loop runs while t < 1f. If the accumulated t lands exactly on 1, the zoom loops do one more step and the speed-up loop does not. Take a zoom at a steady deltaTime of 0.25 with rate 2. Today t goes 0, 0.5, 1.0, and the last step sets zoom to Mathf.Lerp(0f, -30f, 1f), which is -30. Now take the speed-up at a steady deltaTime of 0.5. Today t goes 0, 0.5, and then 1.0 fails t < 1f, so the loop body last runs with a at SmoothStep of 0.5. That is 0.5, so the speed is 8. The loop exits without setting 16. A shared helper that picks one of these tests would quietly change one of the two cases. So the helper takes the choice as a parameter: inclusiveEnd true for the zoom and false for the speed-up.

The way the helper plugs into the coroutines is the second thing to get right. I could have each coroutine yield return StartCoroutine of a nested routine. That hands the stepping to the scheduler as a separate coroutine, and the point where the outer routine resumes may not line up with the frame an inline loop would have used. I want no doubt about frame order. So the helper is an IEnumerable named SmoothStepFrames, and the calling coroutine walks it with foreach and yields each element it gets. That is always null. Each MoveNext of the outer coroutine then runs exactly one MoveNext of the helper, in the same call. Time.deltaTime is read at the same moment, the body runs at the same moment, and the yield null reaches Unity unchanged. The result is frame for frame the same as the inline loop. IEnumerable comes from System.Collections, which the file already imports. The callback is a System.Action<float>, fully qualified, so no new using line is needed.

The helper's loop header is for (float t = 0f; inclusiveEnd ? t <= 1f : t < 1f; t += Time.deltaTime * rate). With rate 1f the increment is Time.deltaTime * 1f. In floating point that is exactly Time.deltaTime, so the speed-up's accumulated t is bit for bit what it is today. With rate 2f it is the same product the zoom loops compute now. The body calls apply(Mathf.SmoothStep(0f, 1f, t)) and then yields null. That matches the order in all three loops, where a is computed first, applied, and then the frame ends.

In CloseUpCoroutine, each of the two loops becomes a foreach over SmoothStepFrames(2f, true, ...). The lambda assigns GameManager.gameCamera.zoom with the same Mathf.Lerp endpoints as now. The WaitForSeconds(1f) between them stays where it is. The doc comment above the method still describes the behaviour correctly, because the rate and the -30 target are unchanged.

In SpeedUpCoroutine, the loop becomes a foreach over SmoothStepFrames(1f, false, ...) with a block lambda. It holds the same four statements in the same order: the euler angle lerp between startAngle and endAngle, the carChild local position, the speed lerp from 0 to 16, and TrackPositionUpdate. The lambda captures startAngle and endAngle, which are plain locals set before the loop and never reassigned, so the capture sees the values it sees today. A C# iterator method may contain lambdas, so this compiles. The removal from spawnedObjectsList, the parent reset, the TrackPositionUpdate after the loop and the lane handling stay untouched. I extend the comment above the loop to say the last step stops short of t == 1, because that detail now sits behind a boolean argument and is easy to miss.

The idle check computes revCar.totalDistance - GameManager.car.totalDistance twice, once against 7f and once against 22f. The obvious tidy-up is to read the gap into a local once. But SetState("SpeedUp", 0f) sits between the two reads. It probably enters the SpeedUp state at once and starts SpeedUpCoroutine. That routine runs up to its first yield straight away: it clears the parent, sets speed to Mathf.Lerp(0f, 16f, 0f), which is 0, and calls TrackPositionUpdate. That call probably recomputes revCar.totalDistance. A cached local would then compare the zoom threshold against a value from before that update, where today it uses the one from after. So I keep the two reads and move the expression into a small method, DistanceAheadOfPlayer. It is called at both sites and gives the same values at the same moments. The comment above the checks still holds: 7 and 22 are the thresholds, and both checks can fire in one frame.

The 90 degree turn appears as 90f in StateIdleOnEnter and as startAngle - 90f in SpeedUpCoroutine. The Idle comment says SpeedUp turns the car back by the same amount, but nothing ties the two numbers together. I add a private const float parkedTurnAngle = 90f with a one-line comment and use it in both places. The value is the same, so every angle is the same. Anyone changing the turn later can no longer leave the car rotated off the track.

I leave the 7 and 22 thresholds, the -30 zoom and the 16 target speed as literals. Each appears in only one method, and the comments quote them by value, so naming them would add nothing here. The Escape state and SpawnDelegate share nothing with these loops and stay as they are. Nothing outside this class should notice the change. SetupStates, the state names and the public surface are unchanged. The new members are private and additive.

One edge case is a frame where Time.deltaTime is 0, for example while the game is paused through timeScale. Today every loop would spin in place and yield each frame with t stuck. The helper does the same, because t advances only by the same product. Another is the very first step. Today the first body runs with t at 0, so a is 0, speed is 0 and zoom is 0 on the first frame. The helper starts t at 0f and calls apply before the first yield, so that frame is unchanged.

A play-mode test should pin the two end-test cases with a fixed deltaTime. At 0.5 the speed-up body should run twice, and the last speed before Drive takes over should be 8, not 16. At 0.25 each zoom pass should run three times and end exactly on -30 and on 0. The test should also check that the car's y rotation after SpeedUp equals its rotation before Idle added the turn. Finally, it should cover a player gap that is under 7 from the first idle frame. SpeedUp should start and the close-up should still trigger in that same frame, exactly once per spawn.

Because of the foreach forwarding and the explicit end-test flag, the three loops share one stepping routine. Nothing about when the camera, speed or rotation values are written moves by a frame or by a step.

@@ -10,6 +10,9 @@
 
 public class REVCarGarageDriver : FiniteStateMachine {
     REVCar revCar;
+
+    // Sideways turn of the parked car; Idle applies it and SpeedUp undoes it.
+    const float parkedTurnAngle = 90f;
 
     void Awake() {
         revCar = GetComponent<REVCar>();
@@ -30,19 +33,24 @@
     /// then zooms back to 0 the same way.
     /// </summary>
     IEnumerator CloseUpCoroutine() {
-        for (float t = 0f; t <= 1f; t += Time.deltaTime * 2f) {
-            float a = Mathf.SmoothStep(0f, 1f, t);
-
-            GameManager.gameCamera.zoom = Mathf.Lerp(0f, -30f, a);
-
-            yield return null;
+        foreach (object step in SmoothStepFrames(2f, true, a => GameManager.gameCamera.zoom = Mathf.Lerp(0f, -30f, a))) {
+            yield return step;
         }
         yield return new WaitForSeconds(1f);
 
-        for (float t = 0f; t <= 1f; t += Time.deltaTime * 2f) {
-            float a = Mathf.SmoothStep(0f, 1f, t);
+        foreach (object step in SmoothStepFrames(2f, true, a => GameManager.gameCamera.zoom = Mathf.Lerp(-30f, 0f, a))) {
+            yield return step;
+        }
+    }
 
-            GameManager.gameCamera.zoom = Mathf.Lerp(-30f, 0f, a);
+    /// <summary>
+    /// Steps t from 0 by Time.deltaTime * rate each frame, hands Mathf.SmoothStep(0, 1, t) to apply and then
+    /// waits a frame. With inclusiveEnd the last step may land on t == 1, otherwise it stops short of it.
+    /// Walk it with foreach inside a coroutine and yield each element, so frames line up with an inline loop.
+    /// </summary>
+    IEnumerable SmoothStepFrames(float rate, bool inclusiveEnd, System.Action<float> apply) {
+        for (float t = 0f; inclusiveEnd ? t <= 1f : t < 1f; t += Time.deltaTime * rate) {
+            apply(Mathf.SmoothStep(0f, 1f, t));
 
             yield return null;
         }
@@ -57,17 +65,24 @@
     #region Idle
     void StateIdleOnEnter() {
         // Turns the parked car 90 degrees sideways; SpeedUp turns it back by the same amount.
-        cachedTransform.localEulerAngles += new Vector3(0f, 90f, 0f);
+        cachedTransform.localEulerAngles += new Vector3(0f, parkedTurnAngle, 0f);
+    }
+
+    /// <summary>
+    /// How far the REV car is ahead of the player car along the track.
+    /// </summary>
+    float DistanceAheadOfPlayer() {
+        return revCar.totalDistance - GameManager.car.totalDistance;
     }
 
     void StateIdleOnUpdate() {
         // The gap is how far the REV car is ahead of the player: under 7 starts SpeedUp and under
         // 22 triggers the zoom, and both can happen in the same frame.
-        if (revCar.totalDistance - GameManager.car.totalDistance < 7f) {
+        if (DistanceAheadOfPlayer() < 7f) {
             SetState("SpeedUp", 0f);
         }
 
-        if (revCar.totalDistance - GameManager.car.totalDistance < 22f && !closeUpDone) {
+        if (DistanceAheadOfPlayer() < 22f && !closeUpDone) {
             closeUpDone = true;
             StartCoroutine(CloseUpCoroutine());
         }
@@ -84,13 +99,11 @@
         cachedTransform.parent = null;
 
         float startAngle = cachedTransform.localEulerAngles.y;
-        float endAngle = startAngle - 90f;
+        float endAngle = startAngle - parkedTurnAngle;
 
         // Over about a second, it rotates back 90 degrees, slides carChild 1.25 sideways and ramps
-        // speed from 0 to 16, updating the track position every frame.
-        for (float t = 0f; t < 1f; t += Time.deltaTime) {
-            float a = Mathf.SmoothStep(0f, 1f, t);
-
+        // speed from 0 to 16, updating the track position every frame. The last step stops short of t == 1.
+        foreach (object step in SmoothStepFrames(1f, false, a => {
             cachedTransform.localEulerAngles = new Vector3(0f, Mathf.Lerp(startAngle, endAngle, a), 0f);
 
             revCar.carChild.localPosition = new Vector3(Mathf.Lerp(0f, 1f, a) * 1.25f, 0f, 0f);
@@ -98,8 +111,8 @@
             revCar.speed = Mathf.Lerp(0f, 16f, a);
 
             revCar.TrackPositionUpdate();
-
-            yield return null;
+        })) {
+            yield return step;
         }
 
         revCar.TrackPositionUpdate();
